Custom resources can only be listed or exported as a whole: the paged list and the CSV download always mix the entries someone has changed with every untouched built-in default. Anyone wanting to review their changes, or carry just those to another installation, has to pick them out by hand. Let callers of both endpoints ask for customized entries only, through an optional `customizedOnly` query string value. An entry counts as customized when its value differs from the built-in default, or when no default exists for its key. Requests that omit the value must behave exactly as today.

Both read paths I care about start from the same place. `GetFilteredCustomResources` pages whatever `GetQueryable(db)` returns, and `DownloadCsv` filters, sorts and projects that same result. `GetQueryable` puts the stored rows first, appends the defaults, and keeps the first item per key. That is right for an overview of every effective value, but it leaves no way to ask which values somebody actually changed.

The need is sharpest for the export. It reduces each entry to `Key` and `Value`, so the `IsDefault` flag is gone by the time the file is written and a reader of the CSV cannot tell the two kinds apart. Importing a full export elsewhere also probably turns every default into a stored row there, which would pin those texts even if the built-in ones later improve. That depends on the import code and still has to be checked, but a smaller export avoids the question.

The obvious shortcut is to keep entries where `IsDefault` is false. I don't want that, because it answers a slightly different question. A stored row wins over its default even when both hold the same text, and such a row is not the default item, so it would pass as customized although nothing about it differs. Comparing values gives the answer people expect, and it also avoids relying on what a stored row carries in that flag.

The comparison turns out to need only one condition. I build a lookup from default key to default value and drop every merged entry whose value is found under its key. An unsaved default always matches itself, so it goes. A stored row equal to its default goes too. A stored row with another value stays, and so does a stored row whose key has no default, because the lookup gives an empty sequence for an unknown key. That last behaviour is why I prefer a lookup to a dictionary, which would need a separate check for missing keys.

Take defaults A=y, B=z and C=w, with stored rows A=x, C=w and D=v. Today the merged result is A=x, C=w, D=v and B=z, and an export with an empty filter writes four entries in the order A, B, C, D. With the option on, C=w and B=z match their defaults and drop out, so the export writes A=x and D=v. With the option off, the same four entries come out as before. If the only stored row were C=w, the narrowed export would have no entries at all, which is the honest answer.

The narrowing belongs in `GetQueryable`, after the merge and before the result is handed on. Placed there, paging works on the reduced set, so pages are filled with customized entries instead of being thinned out afterwards. The caller's own filter in the export still applies on top, so the two conditions combine. It has to follow `DistinctBy`, because the entry that wins for a key is the one that should be judged. It also has to come before `AsQueryable`, while the sequence is still a plain in-memory one, so the predicate is an ordinary delegate.

I considered putting the choice on `CustomResourceIndexFilter`, since both endpoints already receive one. The filter works through an expression over a single entry, though, and an entry does not know its default value, so the comparison would not fit there cleanly. A separate endpoint is also less attractive: access is granted per action name, and both `GetFilteredCustomResources` and `DownloadCsv` already have their view permission. An optional argument on each keeps those registrations valid and adds no new action to authorize.

For compatibility the new argument goes last and defaults to false on both actions. On the paged action that places it after the cancellation token, which is a little unusual, but any code passing the two existing arguments by position keeps working. I mark it as coming from the query string, so the posted request and filter keep their shape. Inside the lambda given to `BuildDbQuery` I pass the value explicitly, which is safe whether that lambda is compiled as a delegate or as an expression.

The comparison is exact. A stored value that differs only in letter case or trailing whitespace counts as customized, which seems right for display texts, where such a difference is visible. The comment saying that a missing filter exports every entry stops being true once the option exists, so its wording has to change along with the behaviour.

Tests should pin the four cases from the example above: changed, equal to default, never stored, and stored without a default. They should run against both the paged list and the export, with the option on and off. I would also combine the option with a filter that excludes one customized key, and request a small page to confirm that it is filled from the narrowed set.

@@ -4,6 +4,8 @@
  * paths. It combines the rows stored in the database with the built-in defaults, so a key that has
  * never been saved still appears with its default value and is flagged IsDefault. Writes go
  * straight to the database context. CSV conversion is handed to CustomResourceCsvManager.
+ * The paged list and the CSV export can be narrowed to customized entries, meaning those whose
+ * value differs from the built-in default or whose key has no default.
  */
 using System;
 using System.IO;
@@ -52,9 +54,17 @@
         /// Pages the merged stored-plus-default list from GetQueryable, then subscribes and
         /// executes with the caller's cancellation token.
         /// </summary>
-        [HttpPost] public async Task<ApiResponse<PagingResponse<CustomResource>>> GetFilteredCustomResources(PagingRequest<CustomResource, CustomResourceIndexFilter> request, CancellationToken cancellationToken) => await ApiResponseBuilder.Create(async () =>
+        /// <param name="request">The paging request with its filter.</param>
+        /// <param name="cancellationToken">Cancels the execution of the query.</param>
+        /// <param name="customizedOnly">
+        /// When true, entries that match their built-in default are left out before paging.
+        /// </param>
+        [HttpPost] public async Task<ApiResponse<PagingResponse<CustomResource>>> GetFilteredCustomResources(
+            PagingRequest<CustomResource, CustomResourceIndexFilter> request,
+            CancellationToken cancellationToken,
+            [FromQuery] bool customizedOnly = false) => await ApiResponseBuilder.Create(async () =>
             await this
-                .BuildDbQuery(dbContext => GetQueryable(db).Page(request))
+                .BuildDbQuery(dbContext => GetQueryable(db, customizedOnly).Page(request))
                 .Subscribe<CustomResource>()
                 .Execute(cancellationToken)
                 .ConfigureAwait(false)
@@ -105,16 +115,28 @@
             });
         }
 
+        /// <summary>
+        /// Exports the entries that match the filter as a CSV file.
+        /// </summary>
+        /// <param name="filter">Limits the exported entries; may be missing.</param>
+        /// <param name="customizedOnly">
+        /// When true, entries that match their built-in default are left out of the file.
+        /// </param>
         [HttpPost]
-        public FileContentResult DownloadCsv(CustomResourceIndexFilter filter)
-        {
-            // A missing filter becomes an empty one, so the export covers every entry.
+        public FileContentResult DownloadCsv(
+            CustomResourceIndexFilter filter,
+            [FromQuery] bool customizedOnly = false)
+        {
+            // A missing filter becomes an empty one, so only customizedOnly can then limit the
+            // export.
             filter ??= new CustomResourceIndexFilter();
 
             var manager = new CustomResourceCsvManager(db);
 
             // Exports the merged list sorted by key, with each entry reduced to its Key and Value.
-            var model = GetQueryable(db)
+            // IsDefault is lost in that step, so the file itself cannot tell customized entries
+            // from defaults.
+            var model = GetQueryable(db, customizedOnly)
                 .Where(filter.GetExpression())
                 .OrderBy(m => m.Key)
                 .Select(m => new CustomResourceImportModel { Key = m.Key, Value = m.Value })
@@ -155,7 +177,12 @@
         /// Each default gets a fixed ID looked up by its key in CUSTOM_RESOURCE_IDS, so the lookup
         /// throws for any default key that has no entry there.
         /// </summary>
-        private static IQueryable<CustomResource> GetQueryable(CoreDbContext dbContext)
+        /// <param name="dbContext">The context the stored rows are read from.</param>
+        /// <param name="customizedOnly">
+        /// When true, only entries whose value differs from the default for their key are
+        /// returned, along with entries whose key has no default.
+        /// </param>
+        private static IQueryable<CustomResource> GetQueryable(CoreDbContext dbContext, bool customizedOnly = false)
         {
             var defaults = CustomResourceManager.GetDefaultResourceValues()
                 .Select(m => new CustomResource
@@ -171,11 +198,23 @@
             // defaults, and DistinctBy keeps the first item for each key, so a stored row wins
             // over its default. For example, a stored A=x with defaults A=y and B=z yields A=x and
             // B=z, and only B=z is flagged IsDefault.
-            var customResources = dbContext.CustomResources
+            var mergedResources = dbContext.CustomResources
                 .AsEnumerable()
                 .Concat(defaults)
-                .DistinctBy(m => m.Key)
-                .AsQueryable();
+                .DistinctBy(m => m.Key);
+
+            if (customizedOnly)
+            {
+                // Compares values instead of checking IsDefault, so a stored row that merely
+                // repeats its default is left out too. A key without a default yields an empty
+                // sequence here, which keeps its entry.
+                var defaultValues = defaults.ToLookup(m => m.Key, m => m.Value);
+
+                mergedResources = mergedResources
+                    .Where(m => !defaultValues[m.Key].Contains(m.Value));
+            }
+
+            var customResources = mergedResources.AsQueryable();
             
             return customResources;
         }
